In the fruit comparison level, a child who taps the wrong animal gets the same fail reaction every time, however often they miss on the same pair. Nothing ever points at the fuller tray, so a stuck child can only guess. After two wrong taps on one pair, the shine should mark the tray that holds more, and do so again on each further miss. Designers need to set that number in the Inspector or turn the help off. Each new pair, including after a restart, starts with no misses counted and no shine showing.

The wrong-tap branch does one fixed thing. It plays the judge's fail animation and the sounds, leaves the counts as they are and releases taps at once, as its own comment says. It keeps no memory of earlier misses, so the fifth wrong tap on a pair is treated exactly like the first. In a counting exercise for small children that is the weak spot: the child who most needs help gets the least information.

The level already has a good way to point at a tray. On a correct answer the shine is placed at x -700 for the first tray or 700 for the second, switched on, played once with its "stand" animation and switched off when that animation completes. Using it as the hint means no new art and no new voice clip, and the child later sees the same mark when the answer is confirmed. The alternative is to repeat the question clip, but that tells the child nothing about which tray to look at.

The placing and playing of the shine is written out four times in the correct-answer branches, twice for each outcome. The only thing that really differs between the copies is the sign of the x position. A hint would be a fifth copy, so I want one method that takes a side and does the whole sequence. I number the sides as compareResult does, 0 for the first tray and 1 for the second, so the hint can hand compareResult straight over. The four existing spots then pass a literal 0 or 1 matching the position they use now.

The order inside that method matters. The present code activates the shine object before it touches AnimationState, and I keep that, because a SkeletonGraphic that has never been active probably has no animation state yet. The completion handler is attached to the track entry that SetAnimation returns, not to the animation state as a whole. Playing the shine again therefore does not pile up handlers on a shared event; each run has its own entry and its own handler.

For the count I need a number that belongs to the current pair. A plain int that goes up on each wrong tap and returns to zero when a pair is drawn is enough. Init is the right place for the reset, because that is where compareResult is decided. Putting it in the correct-tap branch instead would miss the restart, where a fresh pair appears without any correct answer before it.

The same reasoning applies to a shine that is still on screen. With the hint, a child can miss twice and then restart the level while the shine is playing, and the new pair might have its larger count on the other side. The old mark would then point at the wrong tray. Init therefore also switches the shine object off. That happens on the first setup and on every ordinary move to the next pair too, where the shine has most likely finished anyway, so I expect no difference there.

The threshold becomes a public int with a default of 2, in line with the other public fields on this panel that are filled in from the Inspector. One miss may just be a slip of the finger, and a hint at that point would give the answer away too early; two misses suggest real trouble. Unity should keep the initialiser value for a prefab saved before the field existed, so the level gets the hint without anyone touching the asset. Zero or a negative number switches the hint off, which needs an explicit check, since a bare comparison would fire on every miss.

Take a pair where the second tray holds more, so compareResult is 1, and a child who taps the first animal three times. Under the present lines each tap gives the fail animation and sounds and nothing else. Under the new lines the first tap brings wrongNum to 1, which is below 2, and looks the same as before. The second brings it to 2 and the shine plays at (700, 250, 0). The third brings it to 3 and the shine plays there again.

With hintAfterWrong set to 0, the same three taps count up to 3, but the first half of the condition fails each time and the shine never appears. With it set to 1 the very first miss already marks the tray. If the child misses once, answers correctly and then misses once on the next pair, the count there is 1 and not 2, because Init has cleared it, so the default setting still gives no hint.

Fast tapping needs a thought, because a wrong tap frees the input immediately. Two misses in quick succession past the threshold start the shine twice; the second call replaces the entry on track 1 and plays from the start at the same position, which is harmless. A correct tap while a hint is still running goes through the same method with the same side, so the confirming shine simply starts over on the fuller tray. The second shine of the chain then moves to the other side as it does today.

The comment in the wrong-tap branch says that such a tap only plays the fail animation and sounds. That stops being true, so it has to be reworded along with the behaviour. Nothing about the class name or its existing public fields changes, which matters because a test in the program opens SmallLevel3Panel by type and works on the instance. The one thing added to the public surface is the new setting.

A test should pin down that the shine object stays inactive after one wrong tap and is active after the second, at x -700 or 700 according to the fuller tray. It should also check that a restart right after a hint leaves the shine inactive and that one further miss does not bring it back. A case with the setting at zero and several misses covers the off switch. For the correct answer, the first shine should still sit on the fuller side and the second on the other, for both outcomes, since those four spots now share one method.

@@ -25,6 +25,17 @@
     public SkeletonGraphic shineSG;
 
     /// <summary>
+    /// Wrong taps on one pair before the shine marks the tray that holds more; every further wrong
+    /// tap marks it again. Zero or less turns the hint off.
+    /// </summary>
+    public int hintAfterWrong = 2;
+
+    /// <summary>
+    /// Wrong taps on the current pair; Init sets it back to zero.
+    /// </summary>
+    int wrongNum;
+
+    /// <summary>
     /// Counts for the two trays, 1 to 9; each tray shows one item more, matching the number clip
     /// compare + 1.
     /// </summary>
@@ -151,6 +162,24 @@
         {
             compareResult = 1;
         }
+        // A new pair starts with no wrong taps and without a shine left over from the last pair.
+        wrongNum = 0;
+        shineSG.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the shine once over one tray and hides it again when the animation ends; side is 0 for
+    /// the first tray and 1 for the second, as in compareResult.
+    /// </summary>
+    void PlayShine(int side)
+    {
+        float shineX = side == 0 ? -700 : 700;
+        shineSG.transform.localPosition = new Vector3(shineX, 250, 0);
+        shineSG.gameObject.SetActive(true);
+        shineSG.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) =>
+        {
+            shineSG.gameObject.SetActive(false);
+        };
     }
 
     void OnClickAnimal(int index, SkeletonGraphic skeletonGraphic)
@@ -195,13 +224,7 @@
             if (compareResult == 0)
             {
                 judgeSG.AnimationState.SetAnimation(1, "success_left", false).Complete += OnComplete;
-                shineSG.transform.localPosition = new Vector3(-700, 250, 0);
-
-                shineSG.gameObject.SetActive(true);
-                shineSG.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) =>
-                {
-                    shineSG.gameObject.SetActive(false);
-                };
+                PlayShine(0);
                 SoundManager.Instance.PlaySound(
                     nameSpace: "SXSounds",
                     names: new string[]
@@ -213,12 +236,7 @@
                     nextPlay: false,
                     callback: () =>
                     {
-                        shineSG.transform.localPosition = new Vector3(700, 250, 0);
-                        shineSG.gameObject.SetActive(true);
-                        shineSG.AnimationState.SetAnimation(1, "stand", false).Complete += (Spine.TrackEntry te) =>
-                        {
-                            shineSG.gameObject.SetActive(false);
-                        };
+                        PlayShine(1);
                         SoundManager.Instance.PlaySound(
               nameSpace: "SXSounds",
               names: new string[]
@@ -252,13 +270,7 @@
             else if (compareResult == 1)
             {
                 judgeSG.AnimationState.SetAnimation(1, "success_right", false).Complete += OnComplete;
-                shineSG.transform.localPosition = new Vector3(700, 250, 0);
-
-                shineSG.gameObject.SetActive(true);
-                shineSG.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) =>
-                {
-                    shineSG.gameObject.SetActive(false);
-                };
+                PlayShine(1);
                 SoundManager.Instance.PlaySound(
                     nameSpace: "SXSounds",
                     names: new string[]
@@ -270,12 +282,7 @@
                     nextPlay: false,
                     callback: () =>
                     {
-                        shineSG.transform.localPosition = new Vector3(-700, 250, 0);
-                        shineSG.gameObject.SetActive(true);
-                        shineSG.AnimationState.SetAnimation(1, "stand", false).Complete += (Spine.TrackEntry te) =>
-                        {
-                            shineSG.gameObject.SetActive(false);
-                        };
+                        PlayShine(0);
                         SoundManager.Instance.PlaySound(
               nameSpace: "SXSounds",
               names: new string[]
@@ -309,8 +316,14 @@
         }
         else
         {
-            // A wrong tap only plays the judge's fail animation and sounds; the counts stay and
-            // taps are released at once.
+            // A wrong tap plays the judge's fail animation and sounds; the counts stay and taps are
+            // released at once. Once hintAfterWrong wrong taps are reached on the same pair, the
+            // shine also marks the tray that holds more.
+            wrongNum++;
+            if (hintAfterWrong > 0 && wrongNum >= hintAfterWrong)
+            {
+                PlayShine(compareResult);
+            }
             judgeSG.AnimationState.SetAnimation(1, "fail", false).Complete += OnComplete;
             SoundManager.Instance.PlaySound(
               nameSpace: "SXSounds",
